GetEnhancedStatus repeats the same work for sockets, pets and all other equipment: each branch has its own copy of the level check, the early return and the step that turns a table entry into a factor. The rounding formula for the two percentage stats is also written out twice. A change to either rule has to be made in every copy, and one missed copy would make parts or stats scale differently without anyone noticing. Please state each rule once. Every part, level and stat must give exactly the result it gives today.

The method picks one of three enhancement tables from the part, and that choice is the only real difference between its branches. Around it, each branch repeats the same sequence: compare the table's Count with enhanceLevel, return the freshly constructed status2 if the level is too high, otherwise read the entry and add 1f. Further down, AttackDamage and ReceivingDamageReduction go through the same expression, which adds the factor, subtracts one and rounds through 10000f. So there are two rules in the code, one present three times and the other twice.

The copies agree at present, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The bounds check is the kind of line where a small slip matters: if one branch became a strict less-than, a level equal to Count would reach the indexer for that part only, while the other two would still return the constructed Status. Likewise, rounding one percentage stat to a different precision would go unnoticed in the other.

For the tables, I let the branches do nothing but select the list of values, and put the check, the early return and the + 1f after them. I keep the if and else if chain because it already expresses the choice clearly, including the fallback to the equipment table for everything that is neither SOCKET nor PET. A method taking the part and returning the list would also work, but the selection is needed in just one place, so a local variable is enough and keeps the reading order intact.

That local needs a declared type, and I choose IList of StaticData.ClassData.Status, which brings in System.Collections.Generic. The existing code uses only Count and an integer indexer on EnhanceValuePerLevel, and IList offers both. The three properties are probably plain lists of Status, since an entry plus 1f is assigned straight to a Status, but their declarations still have to be checked for this assignment to compile. The interface is a little more forgiving than naming List, as it would also accept another list implementation.

For the percentage stats, I move only the arithmetic into a small private method that takes the stat and its factor. The tests against 0f stay where they are. Folding them into the method and returning 0f for a zero stat is tempting, but today a skipped stat keeps whatever the Status constructor gave it, and I do not want to assume that this is zero. The worked example about rounding belongs beside the formula, so it moves there, while the remark about zero stats stays with the tests.

Take a socket table with 16 entries. At level 16 the present socket branch finds 16 <= 16 and returns the unscaled status2; the shared check makes the same comparison on the same list and returns the same object. At level 15 both forms read entry 15 and add 1f. For a percentage, an AttackDamage of 0.2 with a factor of 1.05 gives 0.2 + 1.05 - 1, rounded to 0.25, whether the expression sits inline or in the method. A negative level passes the check before and after, and then fails at the indexer, so I leave that alone too.

The signature is unchanged, which matters because the socket tooltip and the socket enhancing and carving code all call this method with SOCKET, and at least one test helper passes the item's own part. None of them needs to be touched. The status passed in is still only read, and the multiplication of Armor and the other core stats keeps using num exactly as it does now.

Tests should pin the behaviour that the merge could disturb. For a socket, a pet and an ordinary equipment part, I would check the last valid level and the level equal to Count, ideally with tables of different lengths or values so that a wrong selection shows up. I would also check one nonzero value for each percentage stat, and a zero value for each, compared against a newly constructed Status rather than a literal zero.

@@ -4,6 +4,7 @@
  * other part uses the equipment table.
  */
 using System;
+using System.Collections.Generic;
 using KritikaMobile.Network.Model;
 using StaticData;
 using UnityEngine;
@@ -14,36 +15,36 @@
     {
     }
 
+    // Adds the enhancement to a percentage stat and rounds to four decimals: a stat of 0.2 with a
+    // factor of 1.05 gives 0.2 + 1.05 - 1 = 0.25.
+    private static float EnhancePercentage(float stat, float factor)
+    {
+        return Mathf.Round((stat + factor - 1f) * 10000f) / 10000f;
+    }
+
     public static StaticData.ClassData.Status GetEnhancedStatus(StaticData.ItemData.Equip.PartType part, StaticData.ClassData.Status status, int enhanceLevel)
     {
         // This is returned as-is when the level is past the end of the chosen table, so an
         // out-of-range level yields a freshly constructed Status instead of a scaled one.
         StaticData.ClassData.Status status2 = new StaticData.ClassData.Status();
-        StaticData.ClassData.Status num;
+        IList<StaticData.ClassData.Status> enhanceValues;
         if(part == StaticData.ItemData.Equip.PartType.SOCKET)
         {
-            if(StaticDataManager.Instance.socketEnhanceTable.EnhanceValuePerLevel.Count <= enhanceLevel)
-            {
-                return status2;
-            }
-            num = StaticDataManager.Instance.socketEnhanceTable.EnhanceValuePerLevel[enhanceLevel] + 1f;
+            enhanceValues = StaticDataManager.Instance.socketEnhanceTable.EnhanceValuePerLevel;
         }
         else if(part == StaticData.ItemData.Equip.PartType.PET)
         {
-            if(StaticDataManager.Instance.petEnhanceTable.EnhanceValuePerLevel.Count <= enhanceLevel)
-            {
-                return status2;
-            }
-            num = StaticDataManager.Instance.petEnhanceTable.EnhanceValuePerLevel[enhanceLevel] + 1f;
+            enhanceValues = StaticDataManager.Instance.petEnhanceTable.EnhanceValuePerLevel;
         }
         else
         {
-            if(StaticDataManager.Instance.equipmentEnhanceTable.EnhanceValuePerLevel.Count <= enhanceLevel)
-            {
-                return status2;
-            }
-            num = StaticDataManager.Instance.equipmentEnhanceTable.EnhanceValuePerLevel[enhanceLevel] + 1f;
+            enhanceValues = StaticDataManager.Instance.equipmentEnhanceTable.EnhanceValuePerLevel;
         }
+        if(enhanceValues.Count <= enhanceLevel)
+        {
+            return status2;
+        }
+        StaticData.ClassData.Status num = enhanceValues[enhanceLevel] + 1f;
         // Core stats are multiplied by the matching field of num, so Armor 100 with num.Armor 1.1
         // becomes 110.
         status2.Armor = status.Armor * num.Armor;
@@ -51,16 +52,15 @@
         status2.HealthPoint = status.HealthPoint * num.HealthPoint;
         status2.Mana = status.Mana * num.Mana;
         status2.CriticalChance = status.CriticalChance * num.CriticalChance;
-        // Percentage stats are combined by adding, then rounded to four decimals: a stat of 0.2
-        // with a factor of 1.05 gives 0.2 + 1.05 - 1 = 0.25. A zero stat is skipped and keeps its
+        // Percentage stats are combined by adding. A zero stat is skipped and keeps its
         // constructed value.
         if(status.AttackDamage != 0f)
         {
-            status2.AttackDamage = Mathf.Round((status.AttackDamage + num.AttackDamage - 1f) * 10000f) / 10000f;
+            status2.AttackDamage = EnhancePercentage(status.AttackDamage, num.AttackDamage);
         }
         if(status.ReceivingDamageReduction != 0f)
         {
-            status2.ReceivingDamageReduction = Mathf.Round((status.ReceivingDamageReduction + num.ReceivingDamageReduction - 1f) * 10000f) / 10000f;
+            status2.ReceivingDamageReduction = EnhancePercentage(status.ReceivingDamageReduction, num.ReceivingDamageReduction);
         }
         return status2;
     }
